Searching for a single web order by order number or ID currently clears the filters the user had set on the selection window: the date range, the dispatcher and the "exclude finished orders" choice are overwritten on the window itself. After such a lookup, the next normal search has no start date, no dispatcher filter and includes every finished order, which can mean a huge, slow result. The user never asked for that.

An order-number lookup should be a one-off that leaves the user's filters untouched. There should also be an explicit way to put all window filters back to their defaults.

GetFilteredItems copies FechaDesde and FechaHasta into locals and also reads EstadoOrdenWeb and TipoEntregaOrdenWeb into locals. When the search is by order number or by ID (`!this.orderNumber.IsNullOrEmpty() || ordenWebID != null`), it nulls those locals. It also does `this.fechaDesde = null`, `this.fechaHasta = null`, `IncluirFinalizadas = true` and `Despachante = null`. The last four act on the window's own state, not on the call. The comment above the block admits this. EstadoOrdenWeb and TipoEntregaOrdenWeb are only cleared for the current call, while the dates, Despachante and IncluirFinalizadas stay changed for every later search.

So the problem is an asymmetry in how the overrides are applied. The intent is clear: a lookup by number should ignore the other filters so the order is found whatever its date or state. That intent only needs the values sent to the server to change. Writing through to the window turns a one-off lookup into a silent reset of half the filters, and the reset is not even to the defaults. The constructor starts FechaDesde 30 days back and leaves IncluirFinalizadas false. The lookup leaves FechaDesde null and IncluirFinalizadas true, which is the widest possible search.

Here is a concrete case. The window is built, so FechaDesde is now minus 30 days. The user sets Despachante to "X", leaves IncluirFinalizadas false and types OrderNumber "12345". Today the server receives null dates, Despachante null and IncluirFinalizadas true, which is correct for the lookup. Afterwards the window holds fechaDesde null, fechaHasta null, Despachante null and IncluirFinalizadas true. The user then clears the order number and searches again. The server receives null dates, a null dispatcher and true for finished orders: every order of the branch, ever.

With the change, the first call sends exactly the same arguments. The window keeps FechaDesde at now minus 30, Despachante "X" and IncluirFinalizadas false. So the second call sends the floored date from 30 days back, "X" and false, which is what the user last chose.

I fix this by treating all six overrides the same way EstadoOrdenWeb and TipoEntregaOrdenWeb already are. GetFilteredItems takes local copies `despachante` and `incluirFinalizadas` next to the existing date locals. The order-number branch only nulls or sets the locals, and the server call passes the locals instead of the properties. The branch condition, the set of filters it overrides and the values it overrides them with stay the same. The single-order lookup returns the same rows as before. Customer name and branch restriction still apply as they do now.

I considered keeping the write-through and adding a snapshot of the filters that would be restored on the next search without an order number. That would work, but it keeps the mutation and adds state that can drift, for example when the caller changes a filter between the two searches. Locals need no extra state and match the pattern already used for two of the six filters.

The old write-through had one side effect that someone might have leaned on: it was a crude reset. I replace that with a deliberate one. A public RestablecerFiltros method puts FechaDesde back to DiasBusquedaPorDefecto days before now. It clears FechaHasta, EstadoOrdenWeb, TipoEntregaOrdenWeb, Despachante, OrderNumber and OrdenWebID, and sets IncluirFinalizadas to false. The 30 days becomes a named constant, so the constructor and the reset cannot disagree.

The constructor calls the same method instead of assigning FechaDesde alone. At that point every other filter is already at its default value of null or false. The constructed window therefore ends up exactly as before, still before InitializeComponent, as the constructor comment says. The method only assigns properties and fields, so running it that early is safe. The customer filter is not part of the reset, because it lives in the ClienteSel selector and ClienteSel is still null while the constructor runs. The method's summary says so plainly.

A few edge cases. OrdenWebID is never cleared by GetFilteredItems, today or after the change. A caller that sets it keeps getting the single-order lookup until it clears the property or calls the reset. That is unchanged and is why the reset includes it. OrderNumber is read through the field `this.orderNumber` and likewise stays set; the reset clears it too. The OrdenWebID summary says the search "clears the other filters as it does for an order number". Since nothing is cleared on the window any more, I reword it to say the other filters are ignored for that search.

The backing-field summary says GetFilteredItems "may null both date fields". That stops being true, so I mend it. The long comment above the order-number branch describes the old persistence and its example of a later search having no start date. I rewrite it to describe the one-off behaviour, with the matching example where the later search still starts 30 days back.

Callers will notice one thing. After an order-number or ID search, FechaDesde, FechaHasta, Despachante and IncluirFinalizadas read back what was set before the search, not null, null, null and true. That is the point of the task. Any caller that wants the clean slate now asks for it explicitly through RestablecerFiltros.

The properties are plain setters with no change notification. Anything bound to them probably needs its own refresh after a reset, just as it did after the old in-place wipe. I do not add notification here, because that would be a different change.

The server call keeps the same argument order and count. Only the two values for Despachante and IncluirFinalizadas now come from locals. The dates still pass through GetDateFloorOrNull and GetDateCeilingOrNull, the result is still cast to EntitySelectionData, and the missing-connection check still comes first.

A test should pin these down:
- After GetFilteredItems runs with OrderNumber set, FechaDesde, FechaHasta, Despachante and IncluirFinalizadas hold their values from before the call.
- That same call still hands the facade null dates, a null dispatcher, true for finished orders, and null state and pickup type.
- A following call with OrderNumber cleared passes the user's original date range, dispatcher and false.
- After RestablecerFiltros, FechaDesde is DiasBusquedaPorDefecto days before now to the day, and every other listed filter is null or false.
- A newly constructed window reports the same filter values it did before.

@@ -30,8 +30,13 @@
     public partial class OrdenWebEntitySelection : SingletonEntitySelectionWindow<OrdenWeb, OrdenWebEntitySelection>
     {
         /// <summary>
+        /// Number of days before now used as the default start date of the search window.
+        /// </summary>
+        private const int DiasBusquedaPorDefecto = 30;
+
+        /// <summary>
         /// Backing fields for the filter properties; GetFilteredItems reads orderNumber directly
-        /// and may null both date fields.
+        /// but never changes any of them.
         /// </summary>
         private OrdenWebEstado? estadoOrdenWeb;
         private DateTime? fechaDesde;
@@ -47,9 +52,9 @@
         protected OrdenWebEntitySelection(IIPointApp app, SelectionType mode)
             : base(app, mode)
         {
-            // The default search window starts 30 days before now, and it is assigned before
-            // InitializeComponent runs.
-            FechaDesde = DateTime.Now.AddDays(-30);
+            // The filters start at their defaults, a search window DiasBusquedaPorDefecto days
+            // before now, and they are assigned before InitializeComponent runs.
+            RestablecerFiltros();
             InitializeComponent();
             Titulo = "Selección de Orden Web";
 
@@ -80,6 +85,24 @@
                     customBarItem.Item.IsVisible = this.CancelarPermitido;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every filter held on the window to its default: the start date goes back
+        /// DiasBusquedaPorDefecto days from now, the end date, state, pickup type, dispatcher,
+        /// order number and order ID are cleared, and finished orders are left out. The customer
+        /// is chosen in its own selector and is not touched here.
+        /// </summary>
+        public void RestablecerFiltros()
+        {
+            FechaDesde = DateTime.Now.AddDays(-DiasBusquedaPorDefecto);
+            FechaHasta = null;
+            EstadoOrdenWeb = null;
+            TipoEntregaOrdenWeb = null;
+            Despachante = null;
+            IncluirFinalizadas = false;
+            OrderNumber = null;
+            OrdenWebID = null;
         }
 
         public OrdenWebEstado? EstadoOrdenWeb
@@ -346,6 +369,8 @@
         {
             DateTime? fechaDesde = this.FechaDesde;
             DateTime? fechaHasta = this.FechaHasta;
+            string despachante = this.Despachante;
+            bool incluirFinalizadas = this.IncluirFinalizadas;
 
             if (App.SessionManager.FacadeMainServerConnection == null)
             {
@@ -373,28 +398,26 @@
                 idSucursal = App.SessionManager.Sucursal.GetEntityID();
             }
 
-            // Searching by order number or ID drops the date, state, pickup and dispatcher filters
-            // and includes finished orders; customer name and branch still apply. The date fields,
-            // Despachante and IncluirFinalizadas are changed on the window itself, so later
-            // searches keep them, while EstadoOrdenWeb and TipoEntregaOrdenWeb are only cleared
-            // for this call. Example: OrderNumber set with FechaDesde 30 days back returns that
-            // order whatever its date, and a later search without an order number has no start
-            // date.
+            // Searching by order number or ID is a one-off lookup: the date, state, pickup and
+            // dispatcher filters are ignored and finished orders are included, while customer name
+            // and branch still apply. Only the local copies are overridden, so the filters on the
+            // window stay as the user left them and a later search without an order number uses
+            // them again. Example: OrderNumber set with FechaDesde 30 days back returns that order
+            // whatever its date, and a later search without an order number still starts 30 days
+            // back. RestablecerFiltros returns the window filters to their defaults.
             if (!this.orderNumber.IsNullOrEmpty() || ordenWebID != null)
             {
                 fechaDesde = null;
                 fechaHasta = null;
-                this.fechaDesde = null;
-                this.fechaHasta = null;
-                IncluirFinalizadas = true;
-                Despachante = null;
+                incluirFinalizadas = true;
+                despachante = null;
                 ordenWebEstado = null;
                 tipoPickup = null;
             }
             // Start and end dates go through GetDateFloorOrNull and GetDateCeilingOrNull before
             // they are sent, and the result is cast to the base selection data type the grid
             // expects.
-            return App.SessionManager.FacadeMainServerConnection.GetOrdenesWebByFilter(ordenWebID, fechaDesde.GetDateFloorOrNull(), fechaHasta.GetDateCeilingOrNull(), ordenWebEstado, tipoPickup, shopperFullName, orderNumber, null, idSucursal, true, Despachante, IncluirFinalizadas, true).Cast<EntitySelectionData>().ToList();
+            return App.SessionManager.FacadeMainServerConnection.GetOrdenesWebByFilter(ordenWebID, fechaDesde.GetDateFloorOrNull(), fechaHasta.GetDateCeilingOrNull(), ordenWebEstado, tipoPickup, shopperFullName, orderNumber, null, idSucursal, true, despachante, incluirFinalizadas, true).Cast<EntitySelectionData>().ToList();
         }
 
         public DateTime? FechaDesde
@@ -416,8 +439,8 @@
         }
 
         /// <summary>
-        /// When set, GetFilteredItems searches for this single order and clears the other filters
-        /// as it does for an order number.
+        /// When set, GetFilteredItems searches for this single order and ignores the other filters
+        /// for that search, as it does for an order number, without changing them on the window.
         /// </summary>
         public int? OrdenWebID
         {
